If an installation that has already unpacked a downloaded .agz archive is rolled back, the handler's Rewind does nothing and reports success. The intermediate tar and every file and folder extracted from the archive stay in the download folder. Rolling back should remove what this handler put on disk, and only that:

- the intermediate tar,
- extracted files that did not exist before,
- folders it created, once they are empty.

Anything that was already there should stay. Rewind should also report failure when something it should delete cannot be deleted. The caller's file maps are out of scope.

Decompress unpacks the archive into the folder that holds it. It first writes a fixed intermediate file named tarFile.tar next to the archive and opens it with FileMode.Create. It then passes that file to ExtractTar, which writes every entry below the same folder. ExtractTar creates parent folders with Directory.CreateDirectory and opens each output file with FileMode.Create. Rewind simply returns true, and its comment says plainly that extraction is not rolled back. After a failed or cancelled installation, the download folder keeps the tar, the InstallFiles list and every payload file the archive carried.

The cause is simple: nothing keeps a record of what was written. Decompress and ExtractTar know, at the moment they act, whether a file or folder is new. That knowledge is thrown away, so Rewind has no basis on which to delete anything safely. I want the handler to remember what it creates, and Rewind to undo exactly that.

Deleting the whole extraction folder would be the obvious shortcut, but it is plainly wrong here. UntarFilePath is the folder that contains the downloaded archive itself, so removing it would take the .agz and anything else in that folder with it. Deleting every path named in the tar on Rewind is also wrong. FileMode.Create overwrites existing files, so an entry may land on a file that was there before the installation. Deleting it would destroy something the handler did not create.

I therefore track two lists on the instance, using the ArrayList already available through System.Collections. The first is createdFiles, the files that did not exist when the handler was about to write them, in creation order. The second is createdDirectories, the folders the handler actually created, parents before children.

Each file is recorded before its stream is opened. That way a file left half-written by a failing decompression or a failing entry copy is still known to Rewind. The tar is recorded the same way, just before it is opened with FileMode.Create, and only when it was absent.

For folders, Directory.CreateDirectory silently creates a whole chain of missing parents, so one call can create several levels that I need to know about. I add a small static helper, EnsureDirectory. It walks up from the requested folder while the folder does not exist, collecting the missing levels. It then creates them top-down and adds each one to the list. A folder that already exists adds nothing. The walk stops at a null or empty parent, which is what Path.GetDirectoryName gives at a root.

Decompress's own folder creation goes through the same helper. ExtractTar now takes the two lists as extra parameters and stays static. It is private, so no outside code depends on its signature.

In ExtractTar, a directory entry now calls EnsureDirectory on the target instead of Directory.CreateDirectory. A file entry ensures its parent folder, then records the target if File.Exists is false, then copies the contents as before. An entry such as "." resolves to the destination folder itself, which already exists, so nothing is recorded and behaviour is unchanged. The path checks and the IOException for entries outside the folder stay exactly as they are. If that exception ends extraction partway, the entries already written are already recorded, so Rewind can clean them up.

Rewind first deletes recorded files in reverse order, then walks the recorded folders in reverse order. Folders are always recorded after their parents, because creating a child creates the parent first. Walking the list backwards therefore meets children before parents. A folder is deleted only when Directory.GetFileSystemEntries finds it empty. A folder that still holds a file the handler did not create, such as an overwritten file or something placed there by another component, is left alone.

A delete that throws is logged through Status.Instance.Log.ErrorLog and makes Rewind return false. The path is kept in the list, so a second Rewind can retry it. A folder that is still non-empty is also kept, without counting as a failure. Everything that was removed drops out of the lists, so calling Rewind twice does no harm.

Rewind does not touch the file maps. RemoveAgzEntryFromFileMap and addFilemap change the caller's map, but reversing them would need more of the FileMap API than this class uses today. The caller probably rebuilds or discards the map on rollback anyway, so I leave that alone and state it in the comment.

The change in Rewind's result is the one thing a caller can notice. It used to be true always; now it is false when some recorded path could not be deleted. The handler is created by name through Activator.CreateInstance and used through IFileActions, so the caller probably just checks the boolean. That still has to be checked, but reporting a real failure is the honest answer. Process, SetArgument and every log text on the success path stay as they are.

Take an archive at C:\Temp\dl\pack.agz containing InstallFiles/InstallFilesen-GB.xml and bin/app.dll, where C:\Temp\dl holds nothing else. Today Process leaves tarFile.tar, the InstallFiles folder with its list, and bin\app.dll in C:\Temp\dl, and Rewind returns true without touching any of them. With the new lines, createdFiles holds C:\Temp\dl\tarFile.tar, C:\Temp\dl\InstallFiles\InstallFilesen-GB.xml and C:\Temp\dl\bin\app.dll. createdDirectories holds C:\Temp\dl\InstallFiles and C:\Temp\dl\bin. Rewind deletes the three files and then the two now-empty folders, leaving pack.agz and C:\Temp\dl as they were.

Now suppose C:\Temp\dl\bin already existed and held app.dll and other.dll. Extraction overwrites app.dll, but nothing under bin is recorded. Rewind removes only tarFile.tar and the InstallFiles content, and bin with both files stays.

The comments need to follow. The file header says Rewind has nothing to undo. The Rewind summary says extraction is not rolled back. The tar comment talks only about overwriting, and ExtractTar's summary should mention what it records.

A test should pin down these cases:
- A full extraction into an empty folder followed by Rewind leaves only the archive.
- A pre-existing file overwritten by an entry survives Rewind.
- A pre-existing folder survives, and so does a created folder that ends up holding a foreign file.
- An entry such as "../c.txt" aborts extraction, and Rewind still removes the tar and the entries written before it.
- A locked file makes Rewind return false, and a later Rewind succeeds once the lock is gone.
- Rewind on a handler whose Process never ran returns true and deletes nothing.

@@ -5,8 +5,9 @@
  * these steps in order and stops at the first one that returns false: decompression, tar
  * extraction, loading the language-specific list, rewriting entry paths, removing the archive's
  * own entry from the caller's map, and merging. The first step records the archive's folder in
- * UntarFilePath, and every later step builds its paths from it. Rewind has nothing to undo and
- * reports success.
+ * UntarFilePath, and every later step builds its paths from it. Rewind deletes what the first step
+ * created on disk: the intermediate tar, the extracted files that were not there before and the
+ * folders it created once they are empty. It does not touch the file maps.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
         /// having run first.
         /// </summary>
         string UntarFilePath = string.Empty;
+        /// <summary>
+        /// Files written by Decompress that did not exist before, in creation order; each one is
+        /// recorded before its stream is opened, so a half-written file is known too.
+        /// </summary>
+        ArrayList createdFiles = new ArrayList();
+        /// <summary>
+        /// Folders created by Decompress, parents before children; Rewind removes them deepest
+        /// first and only when they are empty.
+        /// </summary>
+        ArrayList createdDirectories = new ArrayList();
 
 		/// <summary>
 		/// Set Agument is used to generalize the 
@@ -89,11 +100,59 @@
 
 
         /// <summary>
-        /// Extraction is not rolled back; the unpacked files and the intermediate tar stay on disk.
+        /// Deletes the recorded files in reverse order, then the recorded folders that are empty,
+        /// deepest first. Files and folders that existed before Decompress stay, even when an entry
+        /// overwrote them. A path that cannot be deleted is logged, kept for a later Rewind and makes
+        /// the result false. The file maps changed by Process are not restored.
         /// </summary>
         public bool Rewind()
         {
-            return true;
+            bool result = true;
+
+            ArrayList remainingFiles = new ArrayList();
+            for (int i = this.createdFiles.Count - 1; i >= 0; i--)
+            {
+                string file = (string)this.createdFiles[i];
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    Status.Instance.Log.ErrorLog("Unable to delete extracted file " + file + " :" + ex.Message);
+                    remainingFiles.Insert(0, file);
+                    result = false;
+                }
+            }
+            this.createdFiles = remainingFiles;
+
+            ArrayList remainingDirectories = new ArrayList();
+            for (int i = this.createdDirectories.Count - 1; i >= 0; i--)
+            {
+                string dir = (string)this.createdDirectories[i];
+                try
+                {
+                    if (!Directory.Exists(dir))
+                        continue;
+                    // A folder that still holds something this handler did not create stays.
+                    if (Directory.GetFileSystemEntries(dir).Length == 0)
+                        Directory.Delete(dir);
+                    else
+                        remainingDirectories.Insert(0, dir);
+                }
+                catch (Exception ex)
+                {
+                    Status.Instance.Log.ErrorLog("Unable to delete extracted folder " + dir + " :" + ex.Message);
+                    remainingDirectories.Insert(0, dir);
+                    result = false;
+                }
+            }
+            this.createdDirectories = remainingDirectories;
+
+            if (result)
+                Status.Instance.Log.InfoLog("Extracted .agz files removed successfully");
+            return result;
         }
 
         private bool Decompress()
@@ -106,17 +165,17 @@
                 // C:\Temp\dl\tarFile.tar, and its entries are extracted below C:\Temp\dl.
                 string folderPath = Path.GetDirectoryName(zipPath);
 
-                if(!Directory.Exists(folderPath))
-                {
-                    Directory.CreateDirectory(folderPath);
-                }
+                EnsureDirectory(folderPath, this.createdDirectories);
 
                 this.UntarFilePath = folderPath;
                 try
                 {
                     // Fixed intermediate name; an existing file with that name is overwritten
-                    // because of FileMode.Create.
+                    // because of FileMode.Create and is then left in place by Rewind. A new one
+                    // is recorded so that Rewind deletes it.
                     string unzipPath = Path.Combine(this.UntarFilePath, "tarFile.tar"); 
+                    if (!File.Exists(unzipPath))
+                        this.createdFiles.Add(unzipPath);
                     using (FileStream srcStream = new FileStream(zipPath, FileMode.Open))
                     using (FileStream destStream = new FileStream(unzipPath, FileMode.Create))
                     {
@@ -140,7 +199,7 @@
                     FileStream fileStreamOut = new FileStream(Path.Combine(this.UntarFilePath, "tarFile.tar"), FileMode.Open);
                     try
                     {
-                        ExtractTar(fileStreamOut, this.UntarFilePath);
+                        ExtractTar(fileStreamOut, this.UntarFilePath, this.createdFiles, this.createdDirectories);
                     }
                     finally
                     {
@@ -163,9 +222,10 @@
         /// entry that would land outside the folder throws IOException, which ends extraction and
         /// leaves the earlier entries written. Example with destination C:\Temp\dl: "a/b.txt"
         /// becomes C:\Temp\dl\a\b.txt, "/c.txt" becomes C:\Temp\dl\c.txt, and "../c.txt" is
-        /// refused.
-        /// </summary>
-        private static void ExtractTar(Stream tarStream, string destinationDir)
+        /// refused. Every file that did not exist before is added to createdFiles before it is
+        /// written, and every folder created on the way is added to createdDirectories.
+        /// </summary>
+        private static void ExtractTar(Stream tarStream, string destinationDir, ArrayList createdFiles, ArrayList createdDirectories)
         {
             // The trailing separator makes the prefix test exact, so C:\Temp\dl\ does not match a
             // sibling path such as C:\Temp\dlx\file.
@@ -185,16 +245,36 @@
                     throw new IOException("Archive entry is outside the destination folder: " + entry.Name);
                 if (entry.IsDirectory)
                 {
-                    Directory.CreateDirectory(target);
+                    EnsureDirectory(target, createdDirectories);
                     continue;
                 }
-                string parent = Path.GetDirectoryName(target);
-                if (!Directory.Exists(parent))
-                    Directory.CreateDirectory(parent);
+                EnsureDirectory(Path.GetDirectoryName(target), createdDirectories);
+                if (!File.Exists(target))
+                    createdFiles.Add(target);
                 using (FileStream outStream = new FileStream(target, FileMode.Create))
                 {
                     tarIn.CopyEntryContents(outStream);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates dir together with any missing parents and adds each folder it creates to
+        /// created, parents first. A folder that already exists adds nothing.
+        /// </summary>
+        private static void EnsureDirectory(string dir, ArrayList created)
+        {
+            ArrayList missing = new ArrayList();
+            string current = Path.GetFullPath(dir);
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Insert(0, current);
+                current = Path.GetDirectoryName(current);
+            }
+            foreach (string folder in missing)
+            {
+                Directory.CreateDirectory(folder);
+                created.Add(folder);
             }
         }
 
